Reading the saved account file can leave the login in a mixed state. If the file has a user but no password, the user name is taken over while the old password stays, so later requests pair one account's name with another's password. If a different account's file has no name, the previous account's full name stays and is shown for the wrong person. An account file should take effect completely or not at all, and a full name should not carry over to a different account. Status, return values and optional-element handling for the same account should stay as they are.

The read step does two jobs at once. It walks through the XML and writes each value into the live Account as soon as it finds it. UserName is assigned from the first user element, then Password from the first password element, then FullName if there is a name element, and finally the global FileServerURL if there is a publish_url element. Any failure on the way lands in the inner catch, which only logs it, so whatever was assigned before the failure stays assigned.

The clearest case is a file with a user element and no password element. FirstOrDefault returns null for the password, reading Value on it throws, and by then UserName already holds the new value. Suppose memory holds alpha with password p1 and the file says only user beta. Under the present lines the object ends up as beta with p1, a pair that belongs to nobody. Under the new lines it stays alpha with p1, because nothing is written until both values are in hand.

This matters because the two properties are used as a pair. Several callers build API clients from Account.Instance.UserName and Account.Instance.Password together, so a mismatched pair would be sent out as if it were a real login. The old pair is at least consistent, and the log entry still says that the file was unusable.

The second problem is not a failure at all. The name element is optional, and when it is absent FullName is simply left alone. That is reasonable when the same account is read twice, but wrong when the account changes. Take a first file with user alpha, password p1 and name Alpha One, followed by a second with user beta, password p2 and no name. Today the result is beta, p2 and Alpha One. With the new lines it is beta, p2 and an empty string.

The main window tests FullName against an empty string before it uses it, so the cleared value has to be an empty string and not null. A null would pass that test and turn a missing name into something the window treats as present. I therefore keep null strictly inside the parsed details, where it means that the element is absent, and never let it reach the public property.

The way out is to separate gathering from applying. ParseDetails reads everything into a small private AccountDetails object and throws if something required is missing. ApplyDetails then copies the finished object onto the Account with plain assignments, so there is no lookup left between them that can come up empty. The all-or-nothing behaviour follows from that order and not from any undo logic.

I considered keeping the direct assignments and restoring the old values in the catch. It would work, but every property added later would need its own saved copy, and forgetting one would bring the same fault back quietly. Simply reading the password into a local before setting UserName would cover today's failure, but it would leave the name rule tangled into the same block. Parsing first makes the rule visible in the structure.

Detecting a change of account needs some care. Comparing the file's user with the current UserName looks natural, but UserName has a public setter, and the login form probably fills it in before authenticating. The comparison would then find the new name on both sides and miss the switch. So I remember the user from the last file that was actually applied, in lastAppliedUser, and compare against that.

The comparison ignores case, since callers that match a project owner lower both sides before comparing. A file for Alpha after one for alpha is the same account, and its full name stays. Before any file has been applied lastAppliedUser is null, and in that case I do not clear anything: a FullName that some code has set beforehand survives the first read, as it does now.

Status must not move. It is decided from the root attribute before the details are looked at, and I leave that order and those checks untouched. A reply whose status attribute is 1 but which has no password element still gives Status 1 and still lands in the inner catch. Its details are ignored as a whole instead of in part. The return value also stays: the inner catch swallows the problem, so the method goes on to return true for an unusable file. The method's description says only that true means success, so I spell out that a missing or unusable file gives true as well, since otherwise the wording promises more than the code does.

A root element with another name is treated like a missing required element. Today Element("account") gives null and the next use of it throws; afterwards ParseDetails throws on purpose. The one difference is in the trace log, where a null reference is replaced by an InvalidDataException that says which element is missing. No caller receives that exception, because the inner catch still takes it.

Some details of the format have to survive the move. Only the first element of each name counts, so the helpers keep using FirstOrDefault. An element that is present but empty yields an empty string and is accepted, for user and password as well as for name. An empty name element therefore still sets FullName to an empty string, even for the same account. I do not tighten any of this, because the server may rely on it.

The file server address is the one optional value I do not reset on a change of account. It lives in the shared Globals object, and its starting value is not something this class owns, so a file without publish_url leaves the address as it is, exactly as now. What does change is that it is only overridden once the required elements have been found, which already holds today because that assignment comes last. Resetting it would be a separate decision about who keeps the default.

Tests should pin down the transitions more than the single reads. One should apply a complete file for alpha, then a file for beta with no password, and expect alpha's name, password and full name to remain. A second should follow alpha with a complete beta file that has no name and expect an empty FullName, and a third should repeat alpha in different case without a name and expect Alpha One to stay. A fourth should read a file with status 1 and no password with checkStatus true, and expect Status 1, a true result and unchanged credentials. Since Account has a public constructor, each test can use a fresh object, though the account file path and the server address are shared and need to be put back afterwards.

@@ -2,8 +2,10 @@
  * Holds one process-wide login. Instance creates the Account on first use, and callers then fill
  * in UserName and Password. Authenticate sends those credentials to the account URL, saves the
  * reply to a local file and reads it back through ReadAccountFromFile2. That read sets Status to 1
- * or 0 from the reply's status attribute, and may replace the credentials, the full name and the
- * global file server URL with values from the file. Status starts at -1 and returns to -1 when
+ * or 0 from the reply's status attribute, and then takes over the credentials, the full name and
+ * the global file server URL that the file gives. A file without a user or password changes none of
+ * these, and a full name left from one account is emptied when another account's file gives none.
+ * Status starts at -1 and returns to -1 when
  * authentication throws; other classes check Status > 0 before using the credentials.
  */
 using System;
@@ -33,6 +35,9 @@
 
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Display name from the account file, or an empty string when none is known.
+        /// </summary>
         public string FullName { get; set; }
         public string Version { get; set; }
         /// <summary>
@@ -44,6 +49,10 @@
 
         private List<int> expiredPacks = new List<int>();
         public List<int> ExpiredPacks { get { return expiredPacks; } }
+
+        // User name from the last account file that was applied, or null before the first one.
+        // UserName cannot serve here, because callers may set it before they authenticate.
+        private string lastAppliedUser;
 
         /// <summary>
         /// initialize Account object with default username and password
@@ -105,10 +114,11 @@
         }
 
         /// <summary>
-        /// read user name and password
+        /// read user name, password and the optional account details; a file that lacks a required
+        /// element leaves all of them unchanged
         /// </summary>
         /// <param name="checkStatus">check user's access status if true</param>
-        /// <returns>true is read success</returns>
+        /// <returns>true is read success, also when the file is missing or unusable</returns>
         public bool ReadAccountFromFile2(bool checkStatus)
         {
             Trace.WriteLine("ReadAccountFromFile2");
@@ -138,26 +148,11 @@
                                 status = 0;
                             }
                         }
-                        // XDocument.Element returns the root only when it is named account;
-                        // otherwise xact is null and the next line throws into the inner catch,
-                        // after Status has already been set.
-                        XElement xact = xAccount.Element("account");
-                        // A missing user or password element throws here; fields assigned before
-                        // the throw keep their new values and the rest keep their old ones.
-                        UserName = xact.Elements("user").FirstOrDefault().Value;
-                        Password = xact.Elements("password").FirstOrDefault().Value;
-                        if (xact.Elements("name").FirstOrDefault() != null)
-                        {
-                            FullName = xact.Elements("name").FirstOrDefault().Value;
-                        }
+                        // An unusable file throws here into the inner catch, after Status has
+                        // already been set but before any account value is touched.
+                        AccountDetails details = ParseDetails(xAccount);
                         
-                        // An optional publish_url element overrides the global file server URL for
-                        // the rest of the process.
-                        var url = xact.Elements("publish_url").FirstOrDefault();
-                        if (url != null)
-                        {
-                            Globals.Instance.FileServerURL = url.Value;
-                        }
+                        ApplyDetails(details);
                     }
                     catch (Exception ex)
                     {
@@ -173,6 +168,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Values of one account file, gathered completely before any of them is applied.
+        /// FullName and FileServerURL are null when the file has no such element.
+        /// </summary>
+        private class AccountDetails
+        {
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public string FullName { get; set; }
+            public string FileServerURL { get; set; }
+        }
+
+        private static AccountDetails ParseDetails(XDocument xAccount)
+        {
+            // XDocument.Element returns the root only when it is named account.
+            XElement xact = xAccount.Element("account");
+            if (xact == null)
+            {
+                throw new InvalidDataException("Account file has no account element");
+            }
+
+            var details = new AccountDetails();
+            details.UserName = RequiredValue(xact, "user");
+            details.Password = RequiredValue(xact, "password");
+            details.FullName = OptionalValue(xact, "name");
+            details.FileServerURL = OptionalValue(xact, "publish_url");
+            return details;
+        }
+
+        private static string RequiredValue(XElement xact, string name)
+        {
+            string value = OptionalValue(xact, name);
+            if (value == null)
+            {
+                throw new InvalidDataException("Account file has no " + name + " element");
+            }
+            return value;
+        }
+
+        private static string OptionalValue(XElement xact, string name)
+        {
+            XElement element = xact.Elements(name).FirstOrDefault();
+            return element == null ? null : element.Value;
+        }
+
+        private void ApplyDetails(AccountDetails details)
+        {
+            bool accountChanged = lastAppliedUser != null &&
+                !lastAppliedUser.Equals(details.UserName, StringComparison.OrdinalIgnoreCase);
+
+            UserName = details.UserName;
+            Password = details.Password;
+            if (details.FullName != null)
+            {
+                FullName = details.FullName;
+            }
+            else if (accountChanged)
+            {
+                // The name still held here belongs to the previous account.
+                FullName = "";
+            }
+            lastAppliedUser = details.UserName;
+
+            // An optional publish_url element overrides the global file server URL until another
+            // account file gives a different one.
+            if (details.FileServerURL != null)
+            {
+                Globals.Instance.FileServerURL = details.FileServerURL;
+            }
+        }
 
         public void Register(string firstName, string lastName, string email, string password)
         {
